The SOAP dispatch tests cover only one pair of operands for Add (2 and 3) and one plain name for Greet ("Sam"), and none with negative numbers or zero. They never send a string value containing characters that are special in XML, such as angle brackets, ampersands, quotes or non-ASCII letters. Those values must be escaped when the request is built and again in the reply. If either step fails, the envelope breaks or the text changes. We want data-driven cases for both methods. Each case should be short to write, so new values can be added in one line.

Today every SOAP round trip in these tests is spelled out in full. A request is built with Soap11Helper.GenerateSoapRequestXml, passed to Soap11Helper.CallMethod against the nested Calculator type, and the result goes to Soap11Helper.ParseSoapResponseNode. The FirstChild of that node is then read with Soap11Helper.FromXml. The Greet case with no parameters builds its request on one line and packs the rest into one long assertion line. Because each case costs that much text, the Fact has only a few: Add(2, 3), Greet("Sam") through a SoapParameter, Greet with nothing, and the prefixed envelope.

That leaves real gaps in what the dispatch path is shown to handle. Nothing sends a negative integer or zero, so it is unproven that a minus sign survives being written into the request, bound to an int parameter, and read back with FromXml<int>. More importantly, nothing sends a string that needs escaping. Greet echoes its argument into the reply. So a name like "<b>Tom & Jerry</b>" checks two steps together: GenerateSoapRequestXml must escape it in the request, and CallMethod must escape it again in the response. If either step wrote raw text, the document would break, or the markup would be parsed as elements and the text would come back changed.

I want a small private helper in SoapTests that performs one call and returns the typed first child. Its arguments are the method name plus the names and values arrays, the same arrays GenerateSoapRequestXml already takes. It also asserts that the reply element's LocalName is the method name plus "Response", as the first Add case already checks. So every call made through the helper gets that check for free. With the helper, each new case fits on one line, and I can write xUnit Theories with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I considered making the helper take SoapParameter objects instead. But the parallel arrays are what most existing cases use, and the SoapParameter overload already has its own explicit case, which I leave as it is. I also leave the first Add block alone rather than rewriting it through the helper. It asserts on the response node directly, and the helper hides that node.

The Greet-with-no-parameters case moves onto the helper, because it is exactly the pattern the helper captures. Its check is unchanged: "Hello nobody" for empty names and values. It also gains the LocalName check, which only sharpens it. The SoapParameter Greet line and the prefixed Add envelope stay as they are. They exercise inputs the helper does not build.

For Add, the rows are (2, 3, 5), (-4, 1, -3), (-10, -20, -30), (0, 0, 0) and (1000000, 2000000, 3000000). For example, a = -4 and b = 1 is written into the request as text and bound to Add's int parameters. The reply's first child should come back as -3 through FromXml<int>. I keep every sum well inside the int range. Overflow would depend on whether the project compiles checked arithmetic, and that has nothing to do with SOAP handling.

For Greet, the rows are "Sam", "<b>Tom & Jerry</b>", "O'Brien \"Junior\"" and "Zoë". The expected value is simply "Hello " plus the name, because Greet only substitutes "nobody" when the name is null. Take the markup row. Under the present tests this input is never sent. Under the new Theory, the request carries the escaped text, Greet returns "Hello <b>Tom & Jerry</b>", and the parsed reply should give that exact string back. If escaping failed anywhere, ParseSoapResponseNode or FromXml would either throw or return different text. I leave out names with leading or trailing spaces and the empty string. Whether those survive depends on how FromXml reads empty or whitespace text, which is a separate question from escaping.

No production code is affected, and no existing assertion is removed or loosened. The only existing lines that change are the two of the no-parameter Greet call, which keeps its expected value. The fault tests and the method-name tests are untouched. The new Theory methods sit next to the existing Facts. The Add Theory follows the dispatch Fact, and the Greet Theory sits just before the action-URL test, so each class of input lives near the case it extends.

@@ -90,6 +90,18 @@
             public void Crash() { throw new InvalidOperationException("broken"); }
         }
 
+        /// <summary>
+        /// Builds a request for one Calculator method, dispatches it through CallMethod, checks
+        /// that the reply element is named method plus "Response" and reads its first child as T.
+        /// </summary>
+        static T Invoke<T>(string method, string[] names, object[] values)
+        {
+            string request = Soap11Helper.GenerateSoapRequestXml(Uri, method, names, values);
+            XmlNode response = Soap11Helper.ParseSoapResponseNode(Soap11Helper.CallMethod(typeof(Calculator), request), Uri, method);
+            Assert.Equal(method + "Response", response.LocalName);
+            return Soap11Helper.FromXml<T>(response.FirstChild);
+        }
+
         [Fact]
         public void DispatchesARequestAndParsesTheResponse()
         {
@@ -104,8 +116,7 @@
             string named = Soap11Helper.GenerateSoapRequestXml(Uri, "Greet", new[] { new SoapParameter { Name = "name", Value = "Sam" } });
             Assert.Equal("Hello Sam", Soap11Helper.FromXml<string>(Soap11Helper.ParseSoapResponseNode(Soap11Helper.CallMethod(typeof(Calculator), named), Uri, "Greet").FirstChild));
             // An omitted parameter reaches Greet as null, so the reply is "Hello nobody".
-            string none = Soap11Helper.GenerateSoapRequestXml(Uri, "Greet", new string[0], new object[0]);
-            Assert.Equal("Hello nobody", Soap11Helper.FromXml<string>(Soap11Helper.ParseSoapResponseNode(Soap11Helper.CallMethod(typeof(Calculator), none), Uri, "Greet").FirstChild));
+            Assert.Equal("Hello nobody", Invoke<string>("Greet", new string[0], new object[0]));
 
             // Parameter elements with a namespace prefix are found by their local name.
             string prefixed = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><m:Add xmlns:m=\"" + Uri + "\"><m:a>2</m:a><m:b>3</m:b></m:Add></soap:Body></soap:Envelope>";
@@ -114,6 +125,18 @@
             // A count mismatch throws a plain Exception, whichever array is longer.
             Assert.Throws<Exception>(() => Soap11Helper.GenerateSoapRequestXml(Uri, "Add", new[] { "a" }, new object[] { 1, 2 }));
             Assert.Throws<Exception>(() => Soap11Helper.GenerateSoapRequestXml(Uri, "Add", new[] { "a", "b" }, new object[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData(2, 3, 5)]
+        [InlineData(-4, 1, -3)]
+        [InlineData(-10, -20, -30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1000000, 2000000, 3000000)]
+        public void AddsSignedIntegers(int a, int b, int expected)
+        {
+            // Negative values and zero travel through the request and the reply as plain text.
+            Assert.Equal(expected, Invoke<int>("Add", new[] { "a", "b" }, new object[] { a, b }));
         }
 
         [Fact]
@@ -155,6 +178,18 @@
             Assert.Contains("<detail />", fault2);
         }
 
+        [Theory]
+        [InlineData("Sam")]
+        [InlineData("<b>Tom & Jerry</b>")]
+        [InlineData("O'Brien \"Junior\"")]
+        [InlineData("Zoë")]
+        public void GreetsNamesWithMarkupCharacters(string name)
+        {
+            // The name is escaped in the request and again in the reply, so markup characters
+            // come back as text rather than as elements.
+            Assert.Equal("Hello " + name, Invoke<string>("Greet", new[] { "name" }, new object[] { name }));
+        }
+
         [Fact]
         public void TakesTheMethodNameFromTheActionUrl()
         {
